A slot scan is accepted on the strength of the fit's exit code alone. Nothing compares the fitted length and width with the nominal slot, so a fit that locks onto a neighbouring edge is stored like a good one. Let a command optionally name two of its parameters, one giving the largest allowed length deviation and one the largest allowed width deviation. A fit beyond either should fail the execution with an error that shows the fitted and nominal sizes. A limit of zero or less means no check. Commands that name no limits must behave as they do today.

The decision to trust a scan rests on one test: `ResharperSDK.IsResultValid(err, ForceComputation)`. If that returns true, execution goes straight on to the thickness shift. Length and width are seeded from `m_slot.TheoLength` and `m_slot.TheoWidth`, and the header comment says the fit overwrites the seed by reference. From then on the nominal size is no longer held in those fields, and nothing looks at how far the fit has moved away from it.

That matters for this kind of feature. A square slot in sheet metal often sits near other edges, bends or holes, and a fit can settle on the wrong border while still reporting success. The comment just after the seed also says that no above or below distance from nominal is set for this processing, so the parameters passed in do not narrow the search in that respect. The flag handed to the validity test suggests that a forced computation is judged more leniently, which is probably where an odd size is most likely to slip through.

Take a nominal slot of 20 by 10 and a fit that comes back as 20.3 by 14 with an acceptable exit code. Today the code goes on as if all were well, and the width of 14 stays in the field as the result. With both limits at 0.5, the length passes, because it is about 0.3 away, while the width is 4 away and fails. The execution then throws, and after the command ID the message reads "Fitted slot size 20.3 x 14 is too far from nominal 20 x 10". With no limits named, the same fit passes exactly as it does now.

I want the limits to arrive the way the other settings do. The class holds names as strings and resolves them through `Command.Get` during execution, so two more names fit that pattern and keep the values adjustable on the command. Plain numbers in the constructor would freeze the limits when the command is built, and a fixed tolerance in the code would be wrong for some part sooner or later.

The constructor has a caller in the program that passes eight arguments, so the new names have to be optional and come last. With null as the default, that call still compiles and gets no check. It also means that nothing changes for users until a command definition supplies the names, which is the right order of events: the command has to own those parameters before they can be resolved.

I considered tightening the fit through the input parameters instead, since the comment about distances from nominal hints at that route. I decide against it. Such a distance would probably influence which points are used and so could shift good results as well, whereas a check on the finished size leaves the fit untouched. It also speaks in terms the operator already knows, namely the length and width of the slot.

A position check would be a natural companion, but I leave it out. The seed point is moved by `ApplyThickness` before fitting and the fitted point is shifted again afterwards, so a sensible comparison of positions needs a careful choice of which point to compare. Size has no such trouble: length and width are plain numbers, and neither the thickness nor the alignment changes them.

The nominal values must be captured before the fit, because the same fields later hold the result. I copy them into locals right after seeding and resolve the limits at the same spot. A misspelt parameter name then probably fails before the fit is run rather than after it. The comparison itself comes directly after the exit code test, so an SDK error is still reported first and with its own text, and a rejected size never reaches the thickness shift.

Zero or less means that a limit is off. A parameter that exists on the command but has not been filled in is likely to read as zero, and treating that as a demand for a perfect fit would reject practically every scan. The two limits are independent, so a command can watch the width alone. The check applies under a forced computation too: someone who sets a limit explicitly wants it honoured, and the forced case is where it is most useful.

Two numeric details deserve care. If the fit yields a value that is not a number, a test of the form "deviation greater than limit" would be false and let it through, so I ask instead whether the deviation is at most the limit, which fails for such a value. The bound is inclusive, so a deviation equal to the limit passes. With decimal fractions, rounding can push a nominally equal deviation slightly over, but a real fit hardly ever lands exactly there, and I see no reason to add a second tolerance.

For the failure I reuse `ExecutionException` with the command ID in front, as the neighbouring error does, so whatever handles a rejected fit should handle this one in the same way. The message gives both dimensions even when only one is out, because a swapped length and width is then obvious at a glance. I format the numbers with the invariant culture so that a decimal comma does not blur the text. The fields keep the rejected fit after the throw, just as they do after a bad exit code.

A test should pin down the 20 by 10 case with a width of 14: it throws with a width limit of 0.5 and passes with no names or with a limit of zero. It should also cover a width of 10.5 against 0.5, which passes and is exact in binary, a width that is not a number, which fails under an active limit, and an invalid exit code together with a bad size, where the SDK error text must win. These cases need a stand-in for the SDK and for the command.

@@ -2,8 +2,9 @@
  * Measures a square slot from a point-cloud file through the Reshaper SDK, using the Nm
  * square-slot processing with actual thickness computation switched off. DoExecute resolves inputs
  * by name through Command, seeds the theoretical slot in global coordinates, lets
- * computeMeasuredSquareslotFeature overwrite the seed by reference, then moves the fitted point
- * back along its vector by the command's ActlThickness value. DoAfterExecute applies
+ * computeMeasuredSquareslotFeature overwrite the seed by reference, rejects a fit whose length or
+ * width is too far from nominal when the command names limits for that, then moves the fitted
+ * point back along its vector by the command's ActlThickness value. DoAfterExecute applies
  * RemoveThickness and stores the result in the slot's measured entries, and
  * AddCommandToInternalList reads those entries back to build and register an internal measure
  * command with its hits.
@@ -39,6 +40,12 @@
 		private string m_ForceComputation;
 		private string m_Cylinder1;
 		private string m_Cylinder2;
+		/// <summary>
+		/// Optional names of the largest allowed differences between fitted and nominal length and
+		/// width. A null name, or a value of zero or less, leaves that dimension unchecked.
+		/// </summary>
+		private string m_MaxLengthDeviation;
+		private string m_MaxWidthDeviation;
 
 		public IQuataBex Command { private get; set; }
 		public IExecutionManager ExecutionManager { private get; set; }
@@ -59,7 +66,8 @@
 		public ExecScanEINm(SquareSlotInfo slot, string PointCloudName,
 							string SmoothingFactor, string MaxDistBetweenPoints,
 							string MaxAvgDistance, string ForceComputation,
-							string Cylinder1, string Cylinder2
+							string Cylinder1, string Cylinder2,
+							string MaxLengthDeviation = null, string MaxWidthDeviation = null
 							)
 		{
 			m_slot = slot;
@@ -70,6 +78,8 @@
 			m_ForceComputation = ForceComputation;
 			m_Cylinder1 = Cylinder1;
 			m_Cylinder2 = Cylinder2;
+			m_MaxLengthDeviation = MaxLengthDeviation;
+			m_MaxWidthDeviation = MaxWidthDeviation;
 		}
 
 		public bool DoExecute()
@@ -92,6 +102,13 @@
 			i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
 			length = Command.Get<double>(m_slot.TheoLength);
 			width = Command.Get<double>(m_slot.TheoWidth);
+
+			// The fit overwrites length and width, so the nominal size is kept aside for the
+			// check that follows it.
+			double theoLength = length;
+			double theoWidth = width;
+			double maxLengthDeviation = GetSizeLimit(m_MaxLengthDeviation);
+			double maxWidthDeviation = GetSizeLimit(m_MaxWidthDeviation);
 
 			// No above or below distance from nominal is set for this processing, and
 			// ComputeActualThickness is forced off.
@@ -127,6 +144,10 @@
 				throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(err));
 			}
 
+			// A valid exit code does not rule out a fit on a neighbouring edge, so the size is
+			// checked as well, also when the computation was forced.
+			CheckFittedSize(theoLength, theoWidth, maxLengthDeviation, maxWidthDeviation);
+
 			// Get Feature's Actual Thickness
 			// Translate XYZ so position XYZ is the borderline corner on the sheet metal
 			var actlThick = Command.Get<double>("ActlThickness");
@@ -137,6 +158,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resolves an optional size limit by name. Without a name the result is zero, which
+		/// stands for no limit.
+		/// </summary>
+		private double GetSizeLimit(string limitName)
+		{
+			if (limitName == null)
+			{
+				return 0;
+			}
+			return Command.Get<double>(limitName);
+		}
+
+		/// <summary>
+		/// Throws when the fitted length or width is farther from nominal than its limit allows.
+		/// The message shows both dimensions, so that a swapped length and width is recognisable.
+		/// </summary>
+		private void CheckFittedSize(double theoLength, double theoWidth,
+							double maxLengthDeviation, double maxWidthDeviation)
+		{
+			if (IsWithinLimit(length, theoLength, maxLengthDeviation)
+				&& IsWithinLimit(width, theoWidth, maxWidthDeviation))
+			{
+				return;
+			}
+
+			throw new ExecutionException(Command.ID + ": " + string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Fitted slot size {0:0.###} x {1:0.###} is too far from nominal {2:0.###} x {3:0.###}",
+				length, width, theoLength, theoWidth));
+		}
+
+		private static bool IsWithinLimit(double fitted, double nominal, double limit)
+		{
+			// Phrased so that a fitted value that is not a number fails an active limit.
+			return limit <= 0 || System.Math.Abs(fitted - nominal) <= limit;
+		}
+
 
 		/// <summary>
 		/// Relies on the fields DoExecute filled; the point stored here carries both the shift made
